Slave addresses are 7-bit, but a value above 0x7F is accepted and loses its top bit on the way to the adapter, so a read or write meant for 0xA0 silently goes to the device at 0x20. A write whose command and data exceed 65535 bytes likewise goes out with a wrapped byte count. Both should fail before anything reaches the bus, as the usual PMBusI2CDllSystemException with the reason inside. Failed reads should also say which address, command and length were involved; today the message stops after "Failed to read array: ". Valid transfers must behave as before.

A write that goes to a device here passes through two narrowing conversions, and neither is checked. leftShift turns a 7-bit address into the 8-bit address byte with a cast to byte, and Write turns the combined length of command and data into a UInt16 with another cast. In C# such a cast keeps the low bits and says nothing, unless the project is built with overflow checking, which I assume it is not.

The address case is the worse of the two. The comment in leftShift already admits that the top bit is lost, but treats it as a property of the cast rather than as a fault. Take 0xA0: shifted left it is 0x140, and the cast leaves 0x40. That is exactly the byte that the valid address 0x20 produces. The native library has no way to tell the two apart, so the transfer goes to whichever device sits at 0x20.

For Read this means that the caller gets a buffer of plausible data from the wrong device and no hint that anything is off. For Write it means that a command and its payload land on a device nobody addressed. The likely cause is an easy slip: somebody passes the already shifted 8-bit form that many datasheets print. With 0x40 instead of 0x20 the slip is still in range, and I cannot detect it, but from 0x80 upwards the value cannot be a 7-bit address at all.

The length case is rarer but has the same shape. Assuming ByteArray.Inserted adds just the command byte, as the comment in Write suggests, a payload of 65535 bytes gives a combined array of 65536 bytes and a count of 0. A payload of 65536 bytes gives 65537 and a count of 1, so the library is told to send a single byte. If the device acknowledges it, the call returns NoError and the caller believes that the whole block was written.

The fix belongs where the information is lost. leftShift is the only place that does the address conversion for both directions, so a check there covers Read and both Write overloads at once. For the length I want a small counterpart that refuses a count above UInt16.MaxValue and otherwise performs the same cast. Read needs no such check, because its length parameter is already a ushort.

I considered masking the address with 0x7F, or guessing that a large value is the 8-bit form and leaving it unshifted. Both keep the call going on a guess. Masking is what the cast effectively does today, and guessing would make 0xA0 mean device 0x50 while 0x40 still means device 0x40. Refusing is the only answer that never talks to a device the caller did not name.

I also considered splitting an oversized write into several transfers. That would change what the device sees, since each piece would be a separate I2C write and only the first would carry the command. A clear failure is better than a transfer with a different meaning. I do not want to impose a smaller protocol limit either; the only bound I can justify from this code is the width of the native count parameter.

How the failure surfaces matters as much as the check. The conversions can run inside the lambda handed to performReadWrite, as leftShift already does, and the comment there says that the catch rewraps what is thrown, so callers only ever get PMBusI2CDllSystemException. Moving the length conversion from its local variable into the call arguments puts it on the same path. Arguments are evaluated before the call is made, so neither check lets the native function start.

For the inner exception I choose ArgumentOutOfRangeException instead of PMBusI2CDllReadWriteException. The latter carries an ErrorCode, and no code from the library describes this situation; inventing a mapping would mislead. The standard type says plainly that the argument is wrong, and it lets somebody looking at the inner exception separate a programming mistake from a bus fault. Its text names the offending value and the highest permitted one.

The read message is part of the same problem. Write puts the address, command and bytes into its message, while Read passes the bare string "Failed to read array: ", which ends at the colon. If a read of 0xA0 is refused, the outer exception should show that address without anyone having to dig into the inner one. I keep the existing prefix and complete it in the style that Write uses, with the length in place of the data. For address 0xA0, command 0x8B and length 2 it becomes "Failed to read array: Address:A0, command: 8B, length: 2". The write text stays exactly as it is.

The boundaries need care. 0x7F is valid and must still become 0xFE, and 0x00 must still become 0x00, so the comparison is strictly greater than the maximum. I leave the reserved I2C addresses alone, because some of them have legitimate uses and rejecting them would break calls that work now. For the length, a combined size of exactly 65535 still fits, which makes 65534 the largest payload. An empty payload gives a count of 1, as it does now.

There are side effects to accept. An oversized write still formats its whole array into the message before it is refused, just as any write of that size already does; it is wasteful, but a special case would complicate a path that should almost never run. The controller that takes a retry setting along with this wrapper probably retries on this exception too. Repeating a refused call is pointless but harmless, since nothing reaches the bus. Whether any configuration relies on an address above 0x7F still has to be checked, though such a setup only works by accident.

The comments have to follow. The one in Write describes a length cast to UInt16, and the one in leftShift says that the top bit is lost, and both stop being accurate. I also want the public Read and Write to state the address range and the payload limit, and the static facade to say that it takes the address byte as given. The facade is public and uses the other convention, so that is exactly where the two forms get confused.

A test can pin most of this without an adapter, because the refusal comes before the native call. Read and Write with address 0x80 should throw PMBusI2CDllSystemException with an ArgumentOutOfRangeException inside, and so should a write with 65535 bytes of data. The inner type must be asserted, since a missing native library would probably also end up as the same outer exception. The read case should also check that the message contains the address, command and length. With hardware attached, a read at an ordinary address such as 0x20 should give the same data as before.

@@ -4,7 +4,9 @@
  * result as failure. Writes and reads go through performReadWrite, which treats any return code
  * other than NoError as failure. In both paths every failure, including exceptions from the native
  * call, reaches the caller as PMBusI2CDllSystemException. Slave addresses come in as 7-bit values
- * and are shifted left one bit before each native call.
+ * and are shifted left one bit before each native call. An address above 0x7F, or a write whose
+ * command byte and data together exceed the 16-bit byte count, never reaches the native library: it
+ * fails on the same path, with an ArgumentOutOfRangeException as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A static facade whose public methods forward one-to-one to the private extern entry points
-    /// named in each DllImport.
+    /// named in each DllImport. Arguments are passed on exactly as given. In particular, the address
+    /// is the 8-bit address byte, already shifted left, and not the 7-bit slave address that
+    /// PMBusI2CWrapperImpl takes; nothing is shifted or range-checked here.
     /// </summary>
     public static class PMBusI2CDll
     {
@@ -98,6 +102,12 @@
         /// </summary>
         private const UInt16 SEND_STOP = 0x0001;
 
+        /// <summary>
+        /// Highest value a 7-bit slave address can have. Anything above it would lose its top bit
+        /// when shifted and end up addressing a different device.
+        /// </summary>
+        private const byte MAX_SLAVE_ADDRESS = 0x7F;
+
         private static readonly ILog logger =
             LogManager.GetLogger(typeof(PMBusI2CWrapperImpl));
 
@@ -172,31 +182,75 @@
             );
         }
 
+        /// <summary>
+        /// Sends a command byte without any data.
+        /// </summary>
+        /// <param name="slaveAddress">The 7-bit slave address, 0x00 to 0x7F.</param>
+        /// <param name="command">The command byte to send.</param>
+        /// <exception cref="PMBusI2CDllSystemException">
+        /// The address does not fit in 7 bits, or the transfer failed.
+        /// </exception>
         public void Write(byte slaveAddress, byte command)
         {
             Write(slaveAddress, command, new byte[] { });
         }
 
+        /// <summary>
+        /// Sends a command byte and its data in one I2C write.
+        /// </summary>
+        /// <param name="slaveAddress">The 7-bit slave address, 0x00 to 0x7F.</param>
+        /// <param name="command">The command byte to send.</param>
+        /// <param name="data">
+        /// The payload, at most 65534 bytes, because the command byte counts towards the 16-bit
+        /// length of the transfer.
+        /// </param>
+        /// <exception cref="PMBusI2CDllSystemException">
+        /// The address does not fit in 7 bits, the payload is too long for one transfer, or the
+        /// transfer failed. In the first two cases nothing is sent.
+        /// </exception>
         public void Write(byte slaveAddress, byte command, byte[] data)
         {
             // The command byte and the payload travel together in one plain I2C write, and the
-            // length sent is the combined array's length, cast to UInt16.
+            // length sent is the combined array's length. Address and length are converted inside
+            // the lambda, so a value that does not fit is reported like any other failed write.
             byte[] dataWithCommand = ByteArray.Inserted(data, command);
-            UInt16 dataWithCommandLength = (UInt16)dataWithCommand.Length;
             string message = String.Format(
                 "Failed to write array: Address:{0:X2}, command: {1:X2}, dataWithCommand: {2}",
                 slaveAddress, command, ObjectFormatter.Format(dataWithCommand));
             performReadWrite(message, () =>
                 PMBusI2CDll.MPUI2CWrite(
-                    leftShift(slaveAddress), dataWithCommandLength, dataWithCommand, SEND_STOP)
+                    leftShift(slaveAddress),
+                    toByteCount(dataWithCommand.Length),
+                    dataWithCommand,
+                    SEND_STOP)
             );
         }
 
         private byte leftShift(byte address)
         {
             // Converts a 7-bit address to the 8-bit address byte passed to the library; for
-            // example, 0x20 becomes 0x40, and the top bit is lost in the byte cast.
+            // example, 0x20 becomes 0x40. A larger value is refused, because the byte cast would
+            // drop its top bit: 0xA0 would also become 0x40 and reach the device at 0x20.
+            if (address > MAX_SLAVE_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("address", String.Format(
+                    "Slave address 0x{0:X2} does not fit in 7 bits, the highest address is 0x{1:X2}.",
+                    address, MAX_SLAVE_ADDRESS));
+            }
             return (byte)(address << 1);
+        }
+
+        private UInt16 toByteCount(int count)
+        {
+            // The library takes the byte count as 16 bits. A larger count is refused, because the
+            // cast would wrap it: 65537 bytes would be announced as a transfer of 1 byte.
+            if (count > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", String.Format(
+                    "Cannot transfer {0} bytes at once, the highest byte count is {1}.",
+                    count, UInt16.MaxValue));
+            }
+            return (UInt16)count;
         }
 
         private void performReadWrite(string message, Func<int> f)
@@ -205,7 +259,9 @@
             {
                 // The native byte return is widened to int and read as an ErrorCode. Anything
                 // other than NoError raises PMBusI2CDllReadWriteException, which the catch below
-                // rewraps, so callers only ever get PMBusI2CDllSystemException.
+                // rewraps, so callers only ever get PMBusI2CDllSystemException. The same goes for
+                // an address or byte count that f refuses before it makes the native call; the
+                // inner exception is then an ArgumentOutOfRangeException and has no ErrorCode.
                 int returnCode = f.Invoke();
                 ErrorCode errorCode = (ErrorCode)returnCode;
                 if (errorCode != ErrorCode.NoError)
@@ -217,13 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a block of bytes for the given command.
+        /// </summary>
+        /// <param name="slaveAddress">The 7-bit slave address, 0x00 to 0x7F.</param>
+        /// <param name="command">The command byte to read from.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <returns>A new array of exactly the requested length.</returns>
+        /// <exception cref="PMBusI2CDllSystemException">
+        /// The address does not fit in 7 bits, in which case nothing is read, or the transfer
+        /// failed. The message gives the address, command and length.
+        /// </exception>
         public byte[] Read(byte slaveAddress, byte command, ushort length)
         {
             // The buffer is allocated at the requested length and filled in place by the native
             // read, with the command byte used as the sub-address. On failure the exception
             // propagates and no data is returned.
             byte[] data = new byte[length];
-            performReadWrite("Failed to read array: ", () =>
+            string message = String.Format(
+                "Failed to read array: Address:{0:X2}, command: {1:X2}, length: {2}",
+                slaveAddress, command, length);
+            performReadWrite(message, () =>
                 PMBusI2CDll.MPUI2CReadArray(
                     leftShift(slaveAddress), command, length, data)
             );
